An interstitial is good for one showing. Once the player closes it, nothing fetches another, so ShowInterstitial keeps returning false until game code calls LoadInterstitial again. A load that fails is never tried again either, so one network hiccup can cost every later ad. Callers should be able to ask once for a continuing supply: after each close the next ad loads by itself with the same number of skipped calls, and failed loads are retried at growing intervals. They also need a way to stop it. Code that only uses LoadInterstitial must behave as it does today.

The interstitial side of this class is built around a single ad object. RequestInterstitial destroys the previous one, builds a new InterstitialAd and starts a load, and LoadInterstitial then sets mInterstitialThroughCnt to the number of show calls that should pass before the ad really appears. That covers one ad and stops there.

The gap is what happens at the end of that ad's life. HandleInterstitialClosed does nothing beyond setting mInterstitialCloseFlg, which the next request clears. So the class already learns that the ad is used up, but no new request follows from it. Whoever wants a second ad has to know when the first one closed and call LoadInterstitial again with the same count, and nothing in the handler helps with that.

Failure is worse, because it is not observed at all. The only event RequestInterstitial subscribes to is OnAdClosed. If the request fails, say because the device is offline at that moment, the object stays in the field without ever becoming loaded, and every later show call falls through to return false.

Take LoadInterstitial(2) as it stands. While the ad is loaded the first two show calls take the count from 2 to 1 to 0 and return false, and the third shows the ad. After the close, the flag is true, the count is still 0 and the spent ad is still held. An interstitial object serves one showing, so further calls should just return false, and that lasts until somebody loads by hand.

I want continuous supply to be something a caller asks for, not a new meaning of LoadInterstitial. The screen tests call LoadInterstitial(2) and then assert on ShowInterstitial, and other game code may well reload by hand after each ad. If LoadInterstitial began refilling by itself, such code would issue double requests. So there is a separate StartInterstitialCycle taking the same count, a StopInterstitialCycle, and a manual LoadInterstitial ends any running cycle first. The most recent instruction wins, and the manual path ends up with the same one ad and the same count as before.

The obvious shortcut is to call RequestInterstitial straight from HandleInterstitialClosed. I decide against it because ad callbacks are not guaranteed to arrive on Unity's main thread, particularly on Android, and RequestInterstitial destroys and creates ad objects. It also cannot express a retry delay, since something has to notice that the time has come. Retrying directly inside a failure callback would turn an offline device into a tight request loop.

So the handlers keep doing what the closed handler already does, which is to set a flag, and the work happens in a per-frame step on the main thread. Because the flags may be written from another thread, both become volatile. The step needs something Unity will update, and the class already leaves a GameObject behind that survives scene loads, so a small nested MonoBehaviour on that object is a natural home.

The constructor needs care here. Today it only creates the holder when no object called AdMobManager is found, and leaves mAdMobManager unset otherwise. I keep the found object in the field and attach the ticker if it lacks one, so a second construction finds the first one's ticker and does not add another. The ticker goes through the static mInstance and skips the frame when that is null; it never touches the Instance property, which would create a manager as a side effect. That matters if the test utilities reset singletons by reflection, which they probably do, since they loop over this type among others.

With the new code, StartInterstitialCycle(2) behaves like the manual example up to the third call. Once the ad closes, the next update sees the flag, puts the count back to 2 and requests a fresh ad. When that one is loaded, two calls return false again and the third shows it. With a count of 0, the first call made while an ad is loaded shows it, and that repeats for every ad.

For failures I use a wait that starts at 30 seconds and doubles up to 240. If a load fails and the step notices at second 100, the retry goes out at 130. If that fails and is noticed at 131, the next attempt is at 191, because the wait is now 60. After that come 120 and then 240, where it stays. A close proves that a load got through, so it puts the wait back to 30, as does starting a cycle. A retry leaves the skip count alone, which is right because only calls made while an ad is loaded consume it.

I measure the wait with Time.realtimeSinceStartup and not Time.time, because a game that sets its time scale to zero on a pause screen should not freeze the retries. The clock is read only in the update step, never in the callback, for the same threading reason as above.

The order inside RequestInterstitial has to change. At present OnAdClosed is subscribed, and the close flag cleared, after LoadAd. That is harmless for a close, which cannot happen before a showing, but a failure could arrive quickly enough to be missed or wiped. So the handlers are attached and the flags cleared before LoadAd. The discarded ad also has its handlers detached before Destroy, so a late event from it is not mistaken for news about its replacement.

Stopping only clears the cycle and any pending retry. An ad already loaded or still loading stays in place and can be shown once, which seems kinder than throwing it away. The per-frame step returns at once when no cycle runs, so games that never start one pay for a single check per frame. One limit remains: the holder only survives scene loads if this class created it, so an object of the same name placed in a scene by hand would take the ticker with it when that scene goes. That is already how the holder works, and I leave it.

Tests should pin down that after a close during a cycle one new request is made and the count is restored, that a failure leads to no request before the wait has passed and exactly one after it, and that the wait stops growing at 240. They should also check that neither a close nor a failure triggers anything after LoadInterstitial or StopInterstitialCycle, and that constructing the manager twice leaves one ticker on the holder. Whether the ad library raises close events when running in the editor still has to be checked, so the close case probably needs a device or a fake ad client.

@@ -3,8 +3,10 @@
  * Each Load call discards the previous ad object and starts a fresh request tagged with the test
  * device id, so Show and Hide act on whatever the latest Load built. ShowInterstitial works with
  * the count given to LoadInterstitial: calls made while the ad is loaded use up that count before
- * one of them actually shows the ad. The first construction leaves behind a named GameObject that
- * survives scene loads.
+ * one of them actually shows the ad. StartInterstitialCycle keeps interstitials coming instead: the
+ * next ad is requested after each close, and failed loads are retried after a growing wait. The
+ * first construction leaves behind a named GameObject that survives scene loads and carries the
+ * component that drives the cycle every frame.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -45,6 +47,8 @@
     // インタースティシャル
     public void LoadInterstitial( int throughCnt )
     {
+        // A load asked for by hand ends any running cycle, so this ad is not followed by another.
+        StopInterstitialCycle();
         RequestInterstitial();
         // The count is set on every load, so reloading also resets how many show calls are
         // skipped.
@@ -82,12 +86,30 @@
         return false;
     }
 
+    // インタースティシャルの自動補充
+    public void StartInterstitialCycle( int throughCnt )
+    {
+        // The first ad is loaded right away. LoadInterstitial stops a running cycle, so the cycle
+        // is switched on only after it.
+        LoadInterstitial( throughCnt );
+        mInterstitialCycleCnt = throughCnt;
+        mInterstitialRetrySec = INTERSTITIAL_RETRY_MIN_SEC;
+        mInterstitialCycleFlg = true;
+    }
+    public void StopInterstitialCycle()
+    {
+        // The ad currently held is kept and can still be shown once.
+        mInterstitialCycleFlg = false;
+        mInterstitialRetryFlg = false;
+    }
+
 
     public AdMobManager()
     {
         // The holder object is created only when no object named "AdMobManager" is found, and
         // DontDestroyOnLoad keeps it across scene loads.
-        if( !GameObject.Find( "AdMobManager" ) )
+        mAdMobManager = GameObject.Find( "AdMobManager" );
+        if( !mAdMobManager )
         {
             // AdMobManager用のオブジェクト作成
             mAdMobManager = new GameObject();
@@ -95,6 +117,12 @@
 
             // AdMobManagerオブジェクトはシーン遷移時に破棄しないようにする
             Object.DontDestroyOnLoad( mAdMobManager );
+        }
+
+        // A holder left by an earlier construction already has its ticker, and one is enough.
+        if( !mAdMobManager.GetComponent<CycleTicker>() )
+        {
+            mAdMobManager.AddComponent<CycleTicker>();
         }
     }
     private void RequestBanner( bool smartBanner )
@@ -123,6 +151,9 @@
         // 表示済みでも未表示でも前の広告は開放する
         if( mInterstitial != null )
         {
+            // Late events of the discarded ad must not be taken for events of the new one.
+            mInterstitial.OnAdClosed -= HandleInterstitialClosed;
+            mInterstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
             mInterstitial.Destroy();
         }
 
@@ -133,14 +164,18 @@
             .AddTestDevice( device_id )
             .Build();
 
+        // Called when the ad is closed, and when it could not be loaded.
+        this.mInterstitial.OnAdClosed += HandleInterstitialClosed;
+        this.mInterstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+
+        // The new ad has neither been closed nor failed yet. Cleared before LoadAd so that a quick
+        // failure is not lost.
+        mInterstitialCloseFlg = false;
+        mInterstitialFailFlg = false;
+        mInterstitialRetryFlg = false;
+
         // The request is kept in a field as well as being passed to LoadAd.
         this.mInterstitial.LoadAd( mInterstitialRequest );
-
-        // Called when the ad is closed.
-        this.mInterstitial.OnAdClosed += HandleInterstitialClosed;
-
-        // The new ad has not been shown and closed yet.
-        mInterstitialCloseFlg = false;
     }
 
     // 閉じたタイミングでフラグをセットする
@@ -148,6 +183,52 @@
     {
         // Set when the ad is closed and cleared again by the next RequestInterstitial.
         mInterstitialCloseFlg = true;
+    }
+
+    // 読み込みに失敗したタイミングでフラグをセットする
+    void HandleInterstitialFailedToLoad( object sender, AdFailedToLoadEventArgs e )
+    {
+        // Only a flag, because ad events may arrive outside Unity's main thread.
+        mInterstitialFailFlg = true;
+    }
+
+    // 自動補充の更新(毎フレーム)
+    private void UpdateInterstitialCycle()
+    {
+        if( !mInterstitialCycleFlg ) { return; }
+
+        if( mInterstitialCloseFlg )
+        {
+            // The ad was used up: start over with a full count and the shortest retry wait.
+            mInterstitialThroughCnt = mInterstitialCycleCnt;
+            mInterstitialRetrySec = INTERSTITIAL_RETRY_MIN_SEC;
+            RequestInterstitial();
+            return;
+        }
+
+        if( mInterstitialFailFlg )
+        {
+            // Each failure in a row doubles the wait, up to the maximum.
+            mInterstitialFailFlg = false;
+            mInterstitialRetryFlg = true;
+            mInterstitialRetryTime = Time.realtimeSinceStartup + mInterstitialRetrySec;
+            mInterstitialRetrySec = Mathf.Min( mInterstitialRetrySec * 2.0f, INTERSTITIAL_RETRY_MAX_SEC );
+        }
+
+        if( mInterstitialRetryFlg && Time.realtimeSinceStartup >= mInterstitialRetryTime )
+        {
+            RequestInterstitial();
+        }
+    }
+
+    // 自動補充を毎フレーム動かすコンポーネント
+    private class CycleTicker : MonoBehaviour
+    {
+        void Update()
+        {
+            // Reads the field and not Instance, so that ticking never creates a manager.
+            if( mInstance != null ) { mInstance.UpdateInterstitialCycle(); }
+        }
     }
 
 
@@ -165,12 +246,24 @@
     private const string ANDROID_TEST_DEVICE_ID = "YOUR_ANDROID_TEST_DEVICE_ID";
     private const string IOS_TEST_DEVICE_ID = "YOUR_IOS_TEST_DEVICE_ID";
 
+    // 読み込み失敗時の再試行間隔(秒)
+    private const float INTERSTITIAL_RETRY_MIN_SEC = 30.0f;
+    private const float INTERSTITIAL_RETRY_MAX_SEC = 240.0f;
+
     // バナー広告管理
     private BannerView mBannerView; // 広告用View
 
     // インタースティシャル管理
     private InterstitialAd mInterstitial;
     private AdRequest mInterstitialRequest;
-    private bool mInterstitialCloseFlg;
+    private volatile bool mInterstitialCloseFlg;
+    private volatile bool mInterstitialFailFlg;
     private int mInterstitialThroughCnt;    // すり抜け回数
+
+    // インタースティシャル自動補充
+    private bool mInterstitialCycleFlg;
+    private int mInterstitialCycleCnt;      // 補充ごとのすり抜け回数
+    private bool mInterstitialRetryFlg;     // 再試行待ち
+    private float mInterstitialRetryTime;   // 再試行する時刻
+    private float mInterstitialRetrySec;    // 次の失敗時の待ち時間
 }
